When a culture is turned into its create contract, every localized entry of Description, HtmlCode and Resources is copied, including those whose text is empty or only spaces. A culture filled in for one language can therefore be sent for creation with blank translations for the others. Callers should be able to ask for blank translations to be left out, both for a single culture and for a whole tree of cultures. A field with nothing left should then be null on the contract, not an empty collection. Calls that don't ask for this must behave as they do today.

The create mapping treats its three multi-language fields alike. If the Description, HtmlCode or Resources node exists and reports HasValue, it allocates a MultiLanguageDataContractValueCollection and adds one Language/Value pair for everything GetAllValues returns. The only check is on the node as a whole. No one looks at the text of an individual entry, so a language whose text is empty travels to the service exactly like one that has been translated.

For creation that is awkward. An edit form for a multi-language field probably offers one input per language, and a user who fills in only one of them leaves the rest blank. A blank entry in a create request says that a translation exists and is empty, which is different from saying nothing about that language. Any fallback to another language would probably depend on that difference, although how the service treats blank entries still has to be checked.

Take a Description with two entries, "en" holding "French" and "de" holding an empty string. Today the contract's Description gets two pairs, and the second has an empty Value. With the new option switched on it gets only the "en" pair. Without the option it still gets both, in the same order, because the loop adds entries as it meets them and skips one only when the option is set.

I make this a choice instead of a new rule. Dropping blanks for everyone would quietly change what existing creation calls send, and some caller may rely on a blank entry being stored. Other parts of the adapter call TransformToCreate with just a node's value, so an optional skipBlankTranslations parameter that defaults to false lets those calls compile and mean what they mean now. The option belongs to creation only: in a contract describing an existing culture, a blank text could be a deliberate request to clear a translation, and that question should not be settled here.

The three loops in the create mapping differ only in the field they read and write. Putting the blank test into each one would triple the condition, together with the handling of a field that ends up with nothing. I prefer one private helper, BuildCultureTranslations, which takes the localized values and the option and returns the collection. Each field then keeps its own null and HasValue check and assigns the result. The helper accepts a plain System.Collections.IEnumerable and casts each element to LocalizedStringValueNode in the foreach, so it asks nothing more of GetAllValues than that its result can be enumerated.

The case that needs care is a field whose entries are all blank. Suppose HtmlCode has a single entry holding one space and its node still reports HasValue; whether the node does so for such text is up to the node type and worth checking. Today the contract gets a collection with that one entry. Skipping the entry and returning the collection anyway would send an empty one, which could be read as an explicit empty list. The helper therefore returns null when the option is on and nothing was copied, so HtmlCode is null on the contract. I expect that to match a field that was never mapped, provided the contract's constructor does not prefill these members.

The null result must not leak into default behaviour. If a node reports HasValue but GetAllValues yields nothing, the present code still assigns an empty collection, and the helper does too when the option is off. That is why the final check tests the option as well as whether anything was copied. I track this with a local flag and not by asking the collection for its size, since the mapping only ever calls Add on it.

For the meaning of blank I use String.IsNullOrWhiteSpace, because text made only of spaces is no more a translation than an empty string. Texts that are kept are not trimmed: " French " goes through with its spaces. Tidying what the user typed is a separate decision, and the option only decides whether an entry is present.

The collection overload needs the same parameter, otherwise someone converting a whole tree would have to walk the children by hand to use it. It passes the value on for every child and still adds one item per child, so a culture with only blank texts remains in the list and merely loses those fields. The comment stating that the create contract gets the same mapping as Transform also needs a qualifier, as that no longer holds when blanks are skipped.

Tests should pin the two-language Description with the option off and on, checking the exact pairs each time. An all-blank field should give null with the option and keep its blank entries without it. A text with surrounding spaces should arrive unchanged. Finally, a tree with two children, one of them entirely blank, should yield two items through the collection overload, with the option applied to both.

@@ -152,8 +152,9 @@
         /// Transforms the specified transformation.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns></returns>
-        public static CultureRefDataCreateDataContract TransformToCreate(Fenlalio.ReferenceData.Mvc.Core.Models.CultureRefDataModel model)
+        /// <param name="skipBlankTranslations">True to leave out localized values without any text.</param>
+        /// <returns></returns>
+        public static CultureRefDataCreateDataContract TransformToCreate(Fenlalio.ReferenceData.Mvc.Core.Models.CultureRefDataModel model, bool skipBlankTranslations = false)
         {
             // Null is returned for a null model, as in Transform.
             CultureRefDataCreateDataContract dataContract = null;
@@ -161,7 +162,8 @@
             // All field mapping is nested here, so a null model skips it entirely.
             if (model != null)
             {
-                // The create contract gets the same field-by-field mapping as Transform but,
+                // Unless blank translations are skipped, the create contract gets the same
+                // field-by-field mapping as Transform but,
                 // unlike it, no FillAuditData call.
                 dataContract = new CultureRefDataCreateDataContract();
 
@@ -172,12 +174,9 @@
                 //Map the Description
                 if (model.Description != null && model.Description.HasValue)
                 {
-                    // Description gets a new collection only when the model node holds values.
-                    dataContract.Description = new MultiLanguageDataContractValueCollection<System.String>();
-
-                    // Each localized description becomes one Language/Value entry.
-                    foreach (LocalizedStringValueNode value in model.Description.GetAllValues())
-                        dataContract.Description.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
+                    // Each localized description becomes one Language/Value entry, except blank
+                    // ones when they are to be skipped.
+                    dataContract.Description = BuildCultureTranslations(model.Description.GetAllValues(), skipBlankTranslations);
                 }
 
                 //Map the code
@@ -191,12 +190,8 @@
                 //Map the HtmlCode
                 if (model.HtmlCode != null && model.HtmlCode.HasValue)
                 {
-                    // HtmlCode is copied as a multi-language collection only when it has values.
-                    dataContract.HtmlCode = new MultiLanguageDataContractValueCollection<System.String>();
-
-                    // One pair is added per HtmlCode language value.
-                    foreach (LocalizedStringValueNode value in model.HtmlCode.GetAllValues())
-                        dataContract.HtmlCode.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
+                    // HtmlCode follows the same rule as Description.
+                    dataContract.HtmlCode = BuildCultureTranslations(model.HtmlCode.GetAllValues(), skipBlankTranslations);
                 }
 
                 //Map the Version
@@ -210,12 +205,8 @@
                 //Map the Resources
                 if (model.Resources != null && model.Resources.HasValue)
                 {
-                    // Resources gets a collection only when values are present.
-                    dataContract.Resources = new MultiLanguageDataContractValueCollection<System.String>();
-
-                    // Each localized Resources value is copied as one entry.
-                    foreach (LocalizedStringValueNode value in model.Resources.GetAllValues())
-                        dataContract.Resources.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
+                    // Resources follows the same rule as Description.
+                    dataContract.Resources = BuildCultureTranslations(model.Resources.GetAllValues(), skipBlankTranslations);
                 }
 
                 //Map the DefaultLanguage
@@ -232,8 +223,9 @@
         /// Transforms the specified transformation collection.
         /// </summary>
         /// <param name="models">The transformation collection.</param>
-        /// <returns></returns>
-        public static CustomListDataContract<CultureRefDataCreateDataContract> TransformToCreate(NodeBase<ReferenceData.Mvc.Core.Models.CultureRefDataModelValueNode> models)
+        /// <param name="skipBlankTranslations">True to leave out localized values without any text.</param>
+        /// <returns></returns>
+        public static CustomListDataContract<CultureRefDataCreateDataContract> TransformToCreate(NodeBase<ReferenceData.Mvc.Core.Models.CultureRefDataModelValueNode> models, bool skipBlankTranslations = false)
         {
             // Stays null for a null node or a node without children.
             CustomListDataContract<CultureRefDataCreateDataContract> dataContracts = null;
@@ -248,12 +240,39 @@
                 // Each child value is mapped by the single-model TransformToCreate, so a null
                 // child value adds a null entry.
                 foreach (ReferenceData.Mvc.Core.Models.CultureRefDataModelValueNode node in models.ChildNodes)
-                    dataContracts.Items.Add(TransformToCreate(node.Value));
+                    dataContracts.Items.Add(TransformToCreate(node.Value, skipBlankTranslations));
             }
 
             // Returns one create contract per child in child order, or null.
             return dataContracts;
         }
+
+        /// <summary>
+        /// Copies the localized values of a culture field into a contract collection.
+        /// </summary>
+        /// <param name="localizedValues">The localized values of the field.</param>
+        /// <param name="skipBlankTranslations">True to leave out localized values without any text.</param>
+        /// <returns>The collection, or null when blank values are skipped and none is left.</returns>
+        private static MultiLanguageDataContractValueCollection<System.String> BuildCultureTranslations(System.Collections.IEnumerable localizedValues, bool skipBlankTranslations)
+        {
+            var translations = new MultiLanguageDataContractValueCollection<System.String>();
+            bool anyCopied = false;
+
+            foreach (LocalizedStringValueNode value in localizedValues)
+            {
+                if (skipBlankTranslations && String.IsNullOrWhiteSpace(value.Value))
+                    continue;
+
+                translations.Add(new MultiLanguageDataContractValue<System.String>() { Language = value.Language, Value = value.Value });
+                anyCopied = true;
+            }
+
+            // A field whose values were all skipped counts as absent, not as an empty list.
+            if (skipBlankTranslations && !anyCopied)
+                return null;
+
+            return translations;
+        }
         #endregion
     }
 
